The two conversions that turn four-ink pixels into RGB treat zero as no ink and the top value as full ink. Some writers store CMYK the other way round, with zero as full ink. Such images come out wrong today: unprinted paper turns black and heavy ink turns pale.

A converter should be able to say that its ink bytes are stored inverted, through a boolean property `InvertedInk` that is off by default. With it on, both conversions, with and without alpha, should give correct colors. Alpha must not be inverted, and converters that leave it off must give the same pixels as now.

The ink conversions have one fixed idea of what a byte means. In `eomuhd` and `eomuhe`, the byte at offset `eyypbk(7)` is subtracted from `eyypbk(28)` to form `inverseBlack`, and each of the first three bytes is subtracted from the same constant before it is multiplied by `inverseBlack` and divided by the constant. A larger byte therefore always means more ink and a darker result. Nothing in that arithmetic lets a converter say otherwise.

That is the common convention, but not the only one. CMYK data is also stored with the scale reversed, so that zero is full ink and the top value is bare paper; this is a familiar case with CMYK JPEG files. For such a source the subtraction is precisely the wrong step, because the stored byte already measures how much light gets past the ink. Subtracting turns it back into an ink amount, and the formula then uses that amount as if it were light.

The blank pixel shows it best. With reversed storage, unprinted paper holds `eyypbk(28)` in all four ink bytes. Under the present lines `inverseBlack` becomes zero, every product is zero, and the pixel is packed as zero red, green and blue: black where the page should be white. With the option on, `inverseBlack` is `eyypbk(28)`, each color is that constant times itself divided by itself, and the pixel gets the full value in all three channels.

A middle value shows that this is more than a black and white swap. The constant is probably 255, the top of a byte, and I take it as that here. Suppose the first byte is 200 and the black byte is 100. Today `inverseBlack` is 155 and red is 155 times 55 divided by 255, which truncates to 33. Read as inverted ink, red should be 100 times 200 divided by 255, which truncates to 78.

There is a useful cross-check in those numbers. The same color in the ordinary convention has 55 in the first byte and 155 in the black byte. The present formula gives 100 times 200 divided by 255 for it, again 78. So an inverted source read with the option on and its complement read with the option off land on the same integer, rounding included, because the factors that enter the product are identical.

The conversion from byte to light is the only thing that differs between the two conventions, so I put that step, and nothing else, behind one small method, `InkToLight`. It returns the sample as it stands when `InvertedInk` is set and `eyypbk(28)` minus the sample otherwise. The multiplication, the division and the cast to short stay where they are, and both routines share one definition of what the polarity means.

The setting belongs on the converter. The header says that every routine shares one signature and that the converter argument carries the per-instance state, so an extra parameter on these two routines would break the shape the rest relies on. Both routines already read `converter.xkigqe`, so taking one more piece of state from the same object fits how they work and leaves every existing call valid.

I considered a pair of sibling routines for inverted data and decided against it. Each of the two routines holds its formula twice, once in the grouped loop and once in the leftover loop, so siblings would take the count from four copies to eight. Whoever selects a routine would also need two more choices. Complementing the source array beforehand is no better: it would alter the caller's buffer or need a copy, and it would have to know which byte of each pixel is alpha.

Flipping the bits of each byte with a mask is tempting as a branch-free trick, but it equals subtraction only if the constant has every bit of a byte set. Returning the sample unchanged makes no such assumption. The cost is a test of the property for each ink byte, four per pixel. The method is tiny and probably gets inlined, and each color already costs a multiplication and a division, so I accept that for the clarity.

Alpha needs care. `eomuhd` reads it at offset `eyypbk(2)` and passes it straight to `eomufp`. It is a coverage value, not an ink, and the reversed ink scale says nothing about it. If it went through the same method, an opaque image in the ordinary convention would turn fully transparent. So alpha stays a plain read, and the comments say so, since somebody could easily take its absence from the new step for an oversight.

The leftover loops matter as much as the grouped ones. If only the grouped loop honored the setting, the last few pixels of each row could keep the wrong polarity and show up as a strip along the right edge, and a narrow image could miss the setting altogether. All four copies of the formula therefore take their bytes through `InkToLight`, black included. Treating the three colors but not black would be a subtler mistake, since fully blank pixels would still come out black.

With the property left at false, the method returns exactly the expression that stands in the loops now, so a converter that never touches it gets the same integers as before. The result also stays within range: a stored byte lies between zero and 255, which fits the short that holds `inverseBlack`, and the products are still formed in int before the quotient is narrowed. Because the property is consulted for every byte, it should be set before a conversion starts, and its comment warns about that.

Some wording has to follow. The summary above `eomuhd` says that the bytes are subtracted from the constant and that a larger fourth byte darkens the outputs; both become true only for the default, so it has to describe the two cases. The header's list of converter state needs the polarity too. What remains outside this change is deciding when to turn the option on. Whatever code sets up a converter for a given image probably knows the storage convention, and that still has to be checked.

A test should pin the default first: a few ink pixels converted without touching the property must match today's values. Then it should convert a row with the property on and compare it with the complemented row with the property off, expecting equal pixels. The row width should exceed `eyypbk(8)` without being a multiple of it, so that both loops run. For `eomuhd` the alpha bytes should be the same in both rows and should come through unchanged, which catches any accidental inversion of them.

@@ -4,8 +4,9 @@
  * until height reaches zero, width pixels per row, and after each row targetIndex advances by
  * targetSkip while the source position advances by sourceSkip, which each routine first rescales
  * from pixels into bytes or samples. The converter argument supplies per-instance state: a palette
- * table, a per-pixel stride, or a color converter object. Packing into the target int is delegated
- * to eomufo for three channels and to eomufp or eomuft for four.
+ * table, a per-pixel stride, a color converter object, or the polarity of stored ink bytes
+ * (InvertedInk). Packing into the target int is delegated to eomufo for three channels and to
+ * eomufp or eomuft for four.
  */
 namespace IronPdf.Extensions
 {
@@ -13,6 +14,33 @@
     // ReSharper disable PossibleNullReferenceException
     internal sealed partial class mumayk
     {
+        /// <summary>
+        /// Says how the ink bytes read by eomuhd and eomuhe are stored. False, the default, means
+        /// that zero is no ink and eyypbk(28) is full ink. True means the reverse, zero for full
+        /// ink and eyypbk(28) for bare paper, which is how some CMYK sources are written.
+        /// </summary>
+        /// <remarks>
+        /// Set this before a conversion starts: it is consulted for every ink byte, so changing it
+        /// halfway would leave one rectangle converted with two polarities. The alpha byte read by
+        /// eomuhd is not ink and is never affected.
+        /// </remarks>
+        internal bool InvertedInk { get; set; }
+
+        /// <summary>
+        /// Turns one stored ink byte into the amount of light that gets past that ink, from zero
+        /// for full ink up to eyypbk(28) for none. This is the only place where the polarity
+        /// chosen by InvertedInk matters; the formulas in eomuhd and eomuhe work on the returned
+        /// light values and are the same for both.
+        /// </summary>
+        private int InkToLight(byte sample)
+        {
+            // Inverted ink already counts upward with light, so the stored byte is the answer.
+            if (InvertedInk) {
+                return sample;
+            }
+            return mumfwq.eyypbk(28) - sample;
+        }
+
         /// <summary>
         /// Palette expansion: each source byte selects a row of converter.xkigqp, and the first
         /// eyypbk(6) entries of that row are written as consecutive target pixels, so one byte
@@ -222,11 +250,14 @@
         }
 
         /// <summary>
-        /// Inverted four-channel conversion: the byte at offset eyypbk(7) is subtracted from the
-        /// constant eyypbk(28) to form inverseBlack, and each of the first three bytes is likewise
-        /// inverted, multiplied by inverseBlack and divided by the constant, so a larger fourth
-        /// byte darkens all three outputs together. The alpha passed to eomufp is read at offset
-        /// eyypbk(2). Grouping and leftover handling match eomugx.
+        /// Inverted four-channel conversion: InkToLight turns the byte at offset eyypbk(7) into
+        /// inverseBlack, and each of the first three bytes likewise goes through InkToLight, is
+        /// multiplied by inverseBlack and divided by the constant eyypbk(28). By default
+        /// InkToLight subtracts the byte from that constant, so a larger fourth byte darkens all
+        /// three outputs together; with converter.InvertedInk set the bytes are used as stored and
+        /// a larger fourth byte lightens them instead. The alpha passed to eomufp is read at
+        /// offset eyypbk(2) and is taken as stored in both cases. Grouping and leftover handling
+        /// match eomugx.
         /// </summary>
         private static void eomuhd(mumayk converter, int[] target, int targetIndex, int targetSkip, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkip)
         {
@@ -239,10 +270,11 @@
                     for (int i = mumfwq.eyypbk(0); i < mumfwq.eyypbk(8); i += mumfwq.eyypbk(1)) {
                         // The products are computed in int and only the final quotient is cast to
                         // short, so the intermediate multiplication is never cut to 16 bits.
-                        short inverseBlack = (short)(mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(7)]);
-                        short red = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex]) / mumfwq.eyypbk(28));
-                        short green = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
-                        short blue = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
+                        short inverseBlack = (short)converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(7)]);
+                        short red = (short)(inverseBlack * converter.InkToLight(source[sourceIndex]) / mumfwq.eyypbk(28));
+                        short green = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
+                        short blue = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
+                        // Alpha is coverage, not ink, so it bypasses InkToLight.
                         short alpha = source[sourceIndex + mumfwq.eyypbk(2)];
                         target[targetIndex] = eomufp(red, green, blue, alpha);
                         targetIndex += mumfwq.eyypbk(1);
@@ -254,10 +286,10 @@
                 // as the grouped loop above.
                 if (remaining > mumfwq.eyypbk(0) && remaining <= mumfwq.eyypbk(35)) {
                     for (int left = remaining; left > mumfwq.eyypbk(0); left -= mumfwq.eyypbk(1)) {
-                        short inverseBlack = (short)(mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(7)]);
-                        short red = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex]) / mumfwq.eyypbk(28));
-                        short green = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
-                        short blue = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
+                        short inverseBlack = (short)converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(7)]);
+                        short red = (short)(inverseBlack * converter.InkToLight(source[sourceIndex]) / mumfwq.eyypbk(28));
+                        short green = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
+                        short blue = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
                         short alpha = source[sourceIndex + mumfwq.eyypbk(2)];
                         target[targetIndex] = eomufp(red, green, blue, alpha);
                         targetIndex += mumfwq.eyypbk(1);
@@ -282,10 +314,11 @@
                 int remaining = width;
                 while (remaining >= mumfwq.eyypbk(8)) {
                     for (int i = mumfwq.eyypbk(0); i < mumfwq.eyypbk(8); i += mumfwq.eyypbk(1)) {
-                        short inverseBlack = (short)(mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(7)]);
-                        short red = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex]) / mumfwq.eyypbk(28));
-                        short green = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
-                        short blue = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
+                        // All four bytes are ink here, so each one goes through InkToLight.
+                        short inverseBlack = (short)converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(7)]);
+                        short red = (short)(inverseBlack * converter.InkToLight(source[sourceIndex]) / mumfwq.eyypbk(28));
+                        short green = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
+                        short blue = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
                         target[targetIndex] = eomufo(red, green, blue);
                         targetIndex += mumfwq.eyypbk(1);
                         sourceIndex += bytesPerPixel;
@@ -294,10 +327,10 @@
                 }
                 if (remaining > mumfwq.eyypbk(0) && remaining <= mumfwq.eyypbk(35)) {
                     for (int left = remaining; left > mumfwq.eyypbk(0); left -= mumfwq.eyypbk(1)) {
-                        short inverseBlack = (short)(mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(7)]);
-                        short red = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex]) / mumfwq.eyypbk(28));
-                        short green = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
-                        short blue = (short)(inverseBlack * (mumfwq.eyypbk(28) - source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
+                        short inverseBlack = (short)converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(7)]);
+                        short red = (short)(inverseBlack * converter.InkToLight(source[sourceIndex]) / mumfwq.eyypbk(28));
+                        short green = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(1)]) / mumfwq.eyypbk(28));
+                        short blue = (short)(inverseBlack * converter.InkToLight(source[sourceIndex + mumfwq.eyypbk(6)]) / mumfwq.eyypbk(28));
                         target[targetIndex] = eomufo(red, green, blue);
                         targetIndex += mumfwq.eyypbk(1);
                         sourceIndex += bytesPerPixel;
